Each call into a game sets the process-wide UNITY_DATA_PATH and UNITY_PERSISTENT_DATA_PATH to that game's folder and never sets them back. The server's own frames, and the start of the next game, then run with the last game's folders. A call into a game should leave the environment as it found it, so the server and new games never read or write a game's data.

Game.Do points the two environment variables at the game's folder before it invokes a GameSide method, whenever dir is set. The comment explains why: the variables belong to the whole process, which the server and every game share. Nothing ever puts the old values back, though. Once Do returns, the process keeps pointing at the folder of whichever game ran last. Game.Until runs EngineLoop.Frame() for the server in the default context, then calls Frame on each game in turn. So from the second round onward, the server's frame runs with the last game's folders. The setup has the same leak. A new Game calls Start while dir is still null, so Do sets nothing, and that Start sees whatever the previous game left behind.

Take a server with folder S and two games A and B, listed in that order in Until. In round one the server's frame sees S. After B.Do(Frame) the variables point at B, so in round two the server's frame reads and writes under B. With a restore step, the server's frame sees S in every round. Constructing B after A today runs B's Start with A's folders in the variables. With the restore step it runs with what the server had.

The fix is to read both variables when Do is entered and write them back in a finally around the invocation. That covers a normal return, and it also covers the rethrown inner exception from an Assert failure inside the game. Another option is for Until to set the server's folders before EngineLoop.Frame(). That would only mend Until, though, and the server would have to know its own folder there. Restoring at the single place that changes the variables keeps every caller correct, including direct server-side code that runs between two g.Do calls in a test. I put the finally on the existing try inside the using block, so the catch that unwraps TargetInvocationException stays exactly as it is. Setting a variable to null removes it, so writing back a null that was read earlier restores the "not set" state faithfully.

Edge cases follow from that. When dir is null during the constructor's Start call, the restore still runs. If World.Game probably sets the variables for the new game itself, that is undone on return. This is harmless, because every later call through Do sets them again from dir. Nested calls are not an issue, since GameSide never calls back into Do. The Until comment claims the server and each game run a frame in turn, and I extend it to say that the server's frame now runs with the server's own folders. I also update Do's comment to say what is put back.

A test should pin down that after g.Do(nameof(GameSide.Frame)) the server's UNITY_PERSISTENT_DATA_PATH equals what it was before the call. It should also check that this still holds when the game method throws.

@@ -45,7 +45,11 @@
 	public object Do(string method, params object[] args)
 	{
 		// Environment variables belong to the whole process, which the server and the other games
-		// share. Every call therefore sets them for this game again.
+		// share. Every call therefore sets them for this game again, and puts back what was there
+		// before once the method returns or throws, so the server's own frames and the next
+		// game's Start never run with this game's folders.
+		string data = Environment.GetEnvironmentVariable("UNITY_DATA_PATH");
+		string persistent = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
 		if (dir != null)
 		{
 			Environment.SetEnvironmentVariable("UNITY_DATA_PATH", dir);
@@ -65,6 +69,12 @@
 				// stack trace now starts here.
 				throw e.InnerException;
 			}
+			finally
+			{
+				// Setting null removes a variable that was not set before the call.
+				Environment.SetEnvironmentVariable("UNITY_DATA_PATH", data);
+				Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", persistent);
+			}
 		}
 	}
 
@@ -78,7 +88,8 @@
 
 	public bool Shows(string text) { return Get<string>(nameof(GameSide.Screen)).Contains(text); }
 
-	// the server's world (the default context) and each game run a frame in turn until the condition holds
+	// the server's world (the default context) and each game run a frame in turn until the condition holds;
+	// the server's frame runs with the server's own data folders, since each game's call puts them back
 	public static void Until(Func<bool> condition, string what, params Game[] games)
 	{
 		// There are at most 1500 rounds with a 1 ms sleep each. That is at least 1.5 s of sleeping
